A bulk download of a marking-code source has no way to recover from a problem partway through. If one start character throws, the run stops and the remaining characters are never fetched. The error also escapes a fire-and-forget method. Running again starts from the first character and appends the same rows to "<source>.csv" a second time.

A failing start character should be logged, and the walk should continue with the rest. Characters that already finished should be remembered, so a rerun fetches only what is missing. The run should end by naming any characters that failed.

GetThemAll picks a string of start characters for the source. That is a single "%" for most sources and 39 characters for KYTELABS. It then awaits SaveOneLetter for each character in turn, and SaveOneLetter starts the handler's SearchMarkingCodeAsync in START_WITH mode with getThemAll set. The handlers append each page to "<source>.csv" through SaveToCsvWithLog and write notes to "<source>.log" through LogAboutGetThemAll. Nothing in the loop catches anything, and nothing records which characters finished.

This matters because GetThemAll is declared async void. An exception from any handler call leaves the foreach immediately, so every later character is skipped. Because nobody can await the method, the exception is probably rethrown on the caller's synchronization context, not handled. The UI starts the download with a bare call and no await, so there is nowhere for the failure to go. The CSV is only ever appended to, and the header is written only when the file is new. Running the download again therefore adds a second copy of every row that the first attempt already wrote.

The fix belongs in GetThemAll itself, because that is the only place that knows the list of characters and the order they run in. Each handler saves pages as it goes and cannot tell whether the whole character finished. SaveOneLetter does know that, once its await returns normally. Today it always returns false, even after a successful download, so its Task<bool> says nothing. I change it to return true after SearchMarkingCodeAsync completes and to keep false for the null-handler case. That way the value distinguishes "downloaded" from "did nothing".

To remember progress, I write a third file next to the CSV and log, "<source>.done", in the current working directory like its neighbours. It holds one finished character per line and is appended after each successful character, using the same open-append-close pattern as LogAboutGetThemAll. When the run starts, it reads that file into a HashSet<char>. Any character found there is skipped and counted, and the skip is logged.

I considered scanning the CSV or the log to infer what was done. The CSV has no column for the start character, though, and the log lines are free text written by many handlers. A dedicated file with one character per line is trivial to parse and cannot be confused with data. Another option was to truncate the CSV at the start of every run. That would lose work that was fine and would change the append-only behaviour that SaveToCsvWithLog relies on for its header check, so resuming is the better fit.

The loop body now wraps the await of SaveOneLetter in a try/catch. On an exception it logs an error through ILog.Error with the exception attached, adds a line to "<source>.log" via LogAboutGetThemAll (passing true, since this is always a bulk run), and treats the character as not completed. A completed character is marked in the progress file. A character that is not completed goes into a failure list. The loop then moves on either way.

When the loop ends with failures, I log a warning that names the failed characters and write the same list to the source log. I then return without clearing the progress file, so the next run fetches only those characters. When every character completes, I delete the progress file, which means a fresh run afterwards starts from the first character, as it does today. The existing "SMD Marking download all DONE" message is still logged in that case. If some characters were skipped as already done, a separate info line says how many. Another visible difference is that a run with failures ends with the warning, not the DONE line.

There is a worked example for KYTELABS. Suppose '-', '+', '#' and '0' finish and the handler throws while fetching '1'. Today the exception leaves GetThemAll, '2' through 'Z' are never requested, and a rerun begins with '-' again, duplicating its rows. With the new loop, '1' is logged and listed as failed, '2' through 'Z' still run, and "KYTELABS.done" ends with 38 lines. A second run skips those 38, fetches only '1', and, if that works, deletes the progress file and logs DONE.

Sources with the single "%" gain less but do not behave worse. If their one character succeeds, the file is written and immediately deleted. If it fails, the failure is logged and the file never gets that character, so a rerun simply tries it again. In both cases the exception no longer escapes an async void method.

File handling around the progress file must never be the thing that stops a download. Reading it catches IOException and UnauthorizedAccessException, logs a warning, and falls back to an empty set, which just means starting from the first character. Lines whose length is not exactly one are ignored, so a damaged or truncated line only causes that character to be fetched again. Writing the marker and deleting the file use the same guarded pattern. If the marker cannot be written, the character's rows are still in the CSV and the worst outcome is a duplicate on rerun. That is the situation today.

One edge case stays. A character that fails halfway may already have appended some pages to the CSV, and retrying it appends those pages again. Fixing that would require page-level bookkeeping inside every handler, which is well outside this file's job, so I leave it. The handlers probably catch many of their own parse errors and log them (for example "htmlDoc is null." or a failed main page) without throwing. Such a character counts as completed here, which matches what the handler reported.

The signature of GetThemAll stays async void with the same parameters, so the existing fire-and-forget call still compiles and behaves the same on success. SaveOneLetter is private, so its new return value affects nobody else. The extension for the progress file becomes a private constant beside the other private tables at the end of the class. The class header comment, the doc comment of GetThemAll, the comment on the letters table and the comment on the sequential loop all need to mention resuming and per-character failure, or they would become incomplete or wrong.

A test should pin down a few behaviours, using a fake IMarkingCodeSearch in a temporary working directory. A handler that throws for one character must still be called for every later character. A pre-written "<source>.done" listing some characters must stop those characters from being requested. After a clean run the progress file must be gone, and after a run with one failure it must list every other character but not the failed one. A null handler registered for a source must leave that character unmarked.

Nothing else in the file changes. Description, package, pin-count and manufacturer helpers, SplitAndCheckMarkingCodeMatch and the CSV format written by SaveToCsvWithLog stay as they are. The progress file is separate from the CSV and log, so nothing that reads those files sees a different format.

@@ -8,6 +8,9 @@
  * characters and asks that source's handler for each one in START_WITH mode. A handler such as
  * SearchMarkingRepairCompanion then appends each page through SaveToCsvWithLog and
  * LogAboutGetThemAll to "<source>.csv" and "<source>.log" in the current working directory.
+ * Each start character that finishes is recorded in "<source>.done" beside them, so an
+ * interrupted run resumes with the characters still missing. A character that fails is logged
+ * and the walk carries on with the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -449,6 +452,12 @@
         /// <summary>
         /// Get all marking/manufacturer definitions
         /// </summary>
+        /// <remarks>
+        /// Start characters recorded in "&lt;source&gt;.done" by an earlier run are skipped. A
+        /// character whose download throws is logged and left unrecorded, and the remaining
+        /// characters are still fetched. The progress file is removed only when every character
+        /// has finished, so the next run after a clean finish starts from the beginning.
+        /// </remarks>
         public static async void GetThemAll(MarkingCodeSource source, Dictionary<MarkingCodeSource, IMarkingCodeSearch> searchHandlers)
         {
             IMarkingCodeSearch handler;
@@ -461,7 +470,8 @@
 
             String letters = null;
             // letters holds the start characters to query. Most sources use the single "%", while
-            // KYTELABS is queried once for each of its 39 characters.
+            // KYTELABS is queried once for each of its 39 characters. Characters already recorded
+            // as done by an interrupted run are skipped below.
             switch (source)
             {
                 case MarkingCodeSource.ALLDATASHEET:
@@ -497,22 +507,75 @@
                     return;
             }
 
+            // Characters finished by an earlier, interrupted run are skipped, so their rows are
+            // not appended to "<source>.csv" a second time.
+            HashSet<char> completedLetters = ReadCompletedLetters(source);
+            var failedLetters = new List<char>();
+            int skippedCount = 0;
+
             // Characters run strictly one after another: each download is awaited before the next
-            // starts.
+            // starts. A failing character is recorded and the walk carries on with the next one.
             foreach (char letter in letters)
             {
+                if (completedLetters.Contains(letter))
+                {
+                    skippedCount++;
+                    Log.Info("SMD Marking Save skipped, already done: " + letter);
+                    continue;
+                }
+
                 Log.Info("SMD Marking Save: " + letter);
-                await SaveOneLetter(source, letter, handler);
-            }
-
+                bool completed;
+                try
+                {
+                    completed = await SaveOneLetter(source, letter, handler);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("SMD Marking download from {0} failed for letter: {1}", source, letter), ex);
+                    LogAboutGetThemAll(source, true, string.Format("Letter {0} failed: {1}", letter, ex.Message));
+                    completed = false;
+                }
+
+                if (completed)
+                {
+                    MarkLetterCompleted(source, letter);
+                }
+                else
+                {
+                    failedLetters.Add(letter);
+                }
+            }
+
+            if (failedLetters.Count > 0)
+            {
+                // The progress file is kept, so the next run fetches only the failed characters.
+                string failedText = new string(failedLetters.ToArray());
+                Log.Warn(string.Format("SMD Marking download all from {0} finished with {1} failed letter(s): {2}", source, failedLetters.Count, failedText));
+                LogAboutGetThemAll(source, true, string.Format("Failed letters, run again to retry: {0}", failedText));
+                return;
+            }
+
+            // Every character is done, so the next run starts from the beginning again.
+            ClearProgress(source);
+            if (skippedCount > 0)
+            {
+                Log.Info(string.Format("SMD Marking download all from {0}: {1} letter(s) skipped as already done.", source, skippedCount));
+            }
             Log.Info("SMD Marking download all DONE");
         }
 
+        /// <summary>
+        /// Downloads every marking code that starts with the given character.
+        /// </summary>
+        /// <returns>True when the handler ran to completion, false when there was nothing to
+        /// run. Exceptions from the handler are passed on to the caller.</returns>
         private static async Task<bool> SaveOneLetter(MarkingCodeSource source, char letter, IMarkingCodeSearch handler)
         {
             Log.Info(string.Format("SMD Marking download all from {0} letter: {1}", source, letter));
 
-            // A null handler downloads nothing.
+            // A null handler downloads nothing and reports false, so the character is not marked
+            // as done.
             if (handler != null)
             {
                 // WebProgress object has informatiom and parameter about the web search
@@ -524,8 +587,94 @@
 
                 // Start downloading marking codes from website
                 await handler.SearchMarkingCodeAsync(letter.ToString(), SearchMode.START_WITH, progress, true);
+                return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Name of the file that records which start characters of a bulk download have finished.
+        /// It lives next to "&lt;source&gt;.csv" and "&lt;source&gt;.log" in the working directory.
+        /// </summary>
+        private static string GetProgressFileName(MarkingCodeSource source)
+        {
+            return source.ToString() + ProgressFileExtension;
+        }
+
+        /// <summary>
+        /// Reads the start characters an earlier run has finished. A missing or unreadable file
+        /// gives an empty set, so the run simply starts from the first character.
+        /// </summary>
+        private static HashSet<char> ReadCompletedLetters(MarkingCodeSource source)
+        {
+            var completedLetters = new HashSet<char>();
+            string fileName = GetProgressFileName(source);
+            if (!File.Exists(fileName))
+            {
+                return completedLetters;
+            }
+            try
+            {
+                foreach (string line in File.ReadAllLines(fileName))
+                {
+                    // One character per line; anything else is left over from a damaged write
+                    // and is ignored, so that character is fetched again.
+                    if (line.Length == 1)
+                    {
+                        completedLetters.Add(line[0]);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Warn(string.Format("Cannot read progress file {0}, starting from the first letter.", fileName), ex);
+                completedLetters.Clear();
+            }
+            if (completedLetters.Count > 0)
+            {
+                LogAboutGetThemAll(source, true, string.Format("Resuming, letters already done: {0}", new string(completedLetters.ToArray())));
+            }
+            return completedLetters;
+        }
+
+        /// <summary>
+        /// Appends a finished start character to the progress file. A failed write is only
+        /// logged: the rows are already saved, and the character is fetched again next time.
+        /// </summary>
+        private static void MarkLetterCompleted(MarkingCodeSource source, char letter)
+        {
+            string fileName = GetProgressFileName(source);
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(fileName, true))
+                {
+                    sw.WriteLine(letter);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Warn(string.Format("Cannot record letter {0} in progress file {1}.", letter, fileName), ex);
+            }
+            LogAboutGetThemAll(source, true, string.Format("Letter {0} done.", letter));
+        }
+
+        /// <summary>
+        /// Removes the progress file once every start character has finished.
+        /// </summary>
+        private static void ClearProgress(MarkingCodeSource source)
+        {
+            string fileName = GetProgressFileName(source);
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Warn(string.Format("Cannot remove progress file {0}.", fileName), ex);
+            }
         }
 
         public static void LogAboutGetThemAll(MarkingCodeSource source, bool getThemAll, string logMessage)
@@ -613,6 +762,12 @@
             return input?.Replace(StringUtil.CH_PIPE, StringUtil.CH_HASHMARK)?.Replace(StringUtil.CH_SEMICOLON, StringUtil.CH_COLON);
         }
 
+        /// <summary>
+        /// Extension of the per-source file that records finished start characters of a bulk
+        /// download.
+        /// </summary>
+        private const string ProgressFileExtension = ".done";
+
         // Cleanup rule lists
         private static readonly string[] twoPinPackages = new string[] {
             "DO-", "SOD-", "SMA", "SMB", "SMC" };
